The log says too little about the accessibility settings panel. When loading or saving fails, only the exception is recorded. It does not show which setting was being read or written, or which values were already stored when a save stopped halfway. A save request that writes nothing leaves no trace, and neither do edits still unsaved when the panel is cleaned up.

The log should show the loaded values, what each save is about to write, where a failure happened and which edits remain unsaved. Saving behaviour, messages and user-facing error texts must stay the same.

I start with what the log offers today. Initialize reads three values through AccessibilityHelper and then writes one fixed trace line, "CtrlAccessibilityViewModel initialized". That line proves the load finished but says nothing about what was loaded. If someone later wonders why the focus indicator is on, the log cannot tell whether it came from storage that way or was switched on in the panel.

The failure side is thinner still. Both catch blocks in Initialize pass the exception to XPConfigLog.Main.ERROR and forward a new exception on the ErrorMessage token. The exception may carry a stack trace that hints at the helper involved, but nothing states in plain words which of the steps was running. The color step is a good example: the assignment reads a value and also goes through a property setter, so a failure there can come from either half.

SaveConfiguration has the more serious gap, because it makes three writes in sequence: the focus indicator, its color and the toast flag. The comment beside them already says that if a later one throws, the earlier ones are stored and the dirty flag stays set. So a half-saved state is an accepted outcome, yet the log never says that it happened or how far the save got. That is exactly what somebody needs when the stored settings look inconsistent.

There are also two silent paths. When the payload is false or nothing is dirty, the method goes straight to the confirmation message without logging. The dialog's view model handles messages of this type on the same token, so from outside a save that wrote three values and one that wrote none probably look alike. And Cleanup logs only that it ran, even if edits are thrown away with it.

To describe edits usefully I need something to compare against. m_isDirty is one bool for all three settings, so it can say that something changed but not what. I therefore keep the last loaded or written value of each setting in three extra fields. They serve only the log. The decision to write still rests on a_o && m_isDirty, and I say so in the comment on the fields so nobody starts using them as a second dirty check.

The alternative would be to trace every property change as it happens. I decide against it because it scatters the information: a reader would have to replay all toggles to learn what was pending at the moment of a save. A comparison at the points that matter gives the answer in one line, and it leaves the setters free of logging.

Updating each stored field directly after its write is what makes the partial failure readable. Suppose the loaded values are ShowFocusIndicator False and AutoFocusToast False, the user turns both on, and SetAutoFocusToast throws a general exception. Under the present lines the log holds the exception and nothing more. Under the new lines the save starts with "pending changes: ShowFocusIndicator False -> True, AutoFocusToast False -> True", and the failure line reads "Accessibility configuration: save failed while writing AutoFocusToast; pending changes: AutoFocusToast False -> True". The first setting has dropped out of the list because it has been stored.

A second example is the false payload. With ShowFocusIndicator changed from False to True and a request carrying false, the present code sends the confirmation without a word in the log. The new code traces "Accessibility save request wrote nothing: requested=False, pending changes: ShowFocusIndicator False -> True" and then sends the same confirmation. With a true payload and no edits, the line reads requested=True and pending changes none.

One edge case is a dirty flag with no actual difference. A user may switch a setting on and off again, which probably leaves the view model dirty with its original value. The save still performs all three writes, as it does now, and the description says "edited, but equal to the stored values" instead of an empty list. The same text appears if hiding the restart message fails after all three writes succeed, and it is accurate there too: everything is stored, but the flag is not yet cleared.

The step name has to follow the code closely or it misleads. I set it before each operation, including hiding the restart message and sending the confirmation. The confirmation matters because Messenger calls its receivers inside this try block, so an exception from a receiver probably lands in the same handlers. After a save that wrote the values, m_isDirty is false by then, the pending list says none, and the step reads "sending the confirmation". Without that distinction the log would suggest that the settings had not been saved.

For the logger calls I stay with the shapes already in use: TRACE with one string, WARNING with a format and one argument, ERROR with the exception. The failure context goes out as a warning immediately before the existing ERROR call, so the two lines sit together and the exception is logged as before. A small shared method builds that line for all four handlers, which keeps the wording the same for load and save.

The logger can apparently be missing, since Cleanup already uses the null-conditional call. The save path has no trace on its successful route today, so a plain call there could turn a working save into a failing one. I use the null-conditional form for the new trace lines and in the shared failure method. The initialized trace in Initialize keeps its plain call, because that risk is already there and is not part of this work.

Initialize also skips loading the configuration component when XPConfigModel.Instance is null, and carries on reading the values. That may be legitimate, so I do not change it, but I trace it, because it is a likely explanation for values that look like defaults. The stored fields are filled only after all three reads succeed, and a failed load still leaves m_isInitialized false, so a retry starts from the same place.

A test should pin down the behaviour as well as the text. With a helper that fails on the third write, the warning should name AutoFocusToast as both the failing step and a remaining edit, no confirmation should be sent, and a following successful save should again write all three values. A false payload should produce the trace, no writes and one confirmation. Cleanup after an unsaved color change should name the old and new color, and Cleanup with nothing edited should report none.

@@ -9,6 +9,7 @@
  */
 using CALBEREL.XPhone.Model.Extensions;
 using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas;
 using Atlas = CALBEREL.Atlas;
 using CALBEREL.XPhone.Classes;
@@ -38,6 +39,15 @@
         private bool m_autoFocusToast;
         private bool m_isApplicationRestartMessageVisible;
         private FocusIndicatorColor m_selectedFocusIndicatorColor;
+
+        /// <summary>
+        /// The values this instance last loaded from or wrote to persistent storage. They only
+        /// serve to describe pending edits in the log and never decide whether anything is saved;
+        /// that is the job of m_isDirty.
+        /// </summary>
+        private bool m_storedShowFocusIndicator;
+        private bool m_storedAutoFocusToast;
+        private FocusIndicatorColor m_storedFocusIndicatorColor;
 
         #endregion
 
@@ -183,6 +193,9 @@
                 return;
             }
 
+            // Names the operation in progress, so that a failure can be attributed in the log.
+            string step = "loading the configuration component";
+
             try
             {
                 // Make sure we have a valid configuration
@@ -191,21 +204,38 @@
                     // Ensure configuration is loaded
                     _ = XPConfigModel.Instance.GetComponent<Model.XPComponentConfiguration>();
                 }
+                else
+                {
+                    XPConfigLog.Main?.TRACE("No configuration model available, accessibility values are read without loading the configuration component");
+                }
 
                 // Load current values from persistent storage
+                step = $"loading {nameof(ShowFocusIndicator)}";
                 ShowFocusIndicator = AccessibilityHelper.IsEnhancedAccessibilityActivated();
                 // These assignments run before m_isInitialized is set, so they update the bindings
                 // without marking the view model dirty.
+                step = $"loading and applying {nameof(SelectedFocusIndicatorColor)}";
                 SelectedFocusIndicatorColor = AccessibilityHelper.GetFocusIndicatorColor();
+                step = $"loading {nameof(AutoFocusToast)}";
                 AutoFocusToast = AccessibilityHelper.IsAutoFocusToastActivated();
                 
-                XPConfigLog.Main.TRACE("CtrlAccessibilityViewModel initialized");
+                step = "completing the initialization";
+                m_storedShowFocusIndicator = m_showFocusIndicator;
+                m_storedFocusIndicatorColor = m_selectedFocusIndicatorColor;
+                m_storedAutoFocusToast = m_autoFocusToast;
+
+                XPConfigLog.Main.TRACE(
+                    "CtrlAccessibilityViewModel initialized: "
+                    + $"{nameof(ShowFocusIndicator)}={m_showFocusIndicator}, "
+                    + $"{nameof(SelectedFocusIndicatorColor)}={m_selectedFocusIndicatorColor}, "
+                    + $"{nameof(AutoFocusToast)}={m_autoFocusToast}");
                 // Set last so that an exception in any load step leaves the view model
                 // uninitialized.
                 m_isInitialized = true;
             }
             catch (Atlas.Connection.ATConnectionException eConnEx)
             {
+                LogFailure("initialization", step);
                 XPConfigLog.Main.ERROR(eConnEx);
                 // Connection failures get a fixed resource message and other failures the detailed
                 // message; both carry the Configuration token as Source so receivers can tell
@@ -217,6 +247,7 @@
             }
             catch (Exception eEx)
             {
+                LogFailure("initialization", step);
                 XPConfigLog.Main.ERROR(eEx);
                 Messenger.Default.Send<Exception>(
                         new Exception(eEx.GetDetailedMessage(XPConfigLog.Main))
@@ -233,11 +264,18 @@
         {
             // With a false payload or no pending edits, nothing is written and the method goes
             // straight to the confirmation message.
+            // The step names the operation in progress, so that a failure can be attributed in
+            // the log.
+            string step = "checking the connection state";
+
             try
             {
                 // Update model only in case of setting/data set changes
                 if (a_o && m_isDirty)
                 {
+                    XPConfigLog.Main?.TRACE(
+                        $"Saving accessibility configuration, pending changes: {DescribePendingChanges()}");
+
                     // Check connection status first
                     if (XPConfigModel.Instance.State != Model.XPClientState.OnlineAndRunning
                         && XPConfigModel.Instance.State != Model.XPClientState.Reconnected)
@@ -249,29 +287,47 @@
                     }
 
                     // Save focus indicator setting
+                    step = $"writing {nameof(ShowFocusIndicator)}";
                     AccessibilityHelper.SetFocusIndicator(ShowFocusIndicator);
+                    // Each stored value follows its own write, so that a failure further down
+                    // lists only the edits that are still unsaved.
+                    m_storedShowFocusIndicator = m_showFocusIndicator;
                     
                     // Save focus indicator color preference
+                    step = $"writing {nameof(SelectedFocusIndicatorColor)}";
                     AccessibilityHelper.SaveFocusIndicatorColor(m_selectedFocusIndicatorColor);
+                    m_storedFocusIndicatorColor = m_selectedFocusIndicatorColor;
 
                     // The three writes run in sequence; if a later one throws, earlier ones are
                     // already stored and the dirty flag stays set for the next attempt.
+                    step = $"writing {nameof(AutoFocusToast)}";
                     AccessibilityHelper.SetAutoFocusToast(AutoFocusToast);
+                    m_storedAutoFocusToast = m_autoFocusToast;
                     
                     // Hide restart message after successful save
+                    step = "hiding the restart message";
                     IsApplicationRestartMessageVisible = false;
 
                     // Reset dirty flag after successful save
                     m_isDirty = false;
+                    XPConfigLog.Main?.TRACE("Accessibility configuration saved");
+                }
+                else
+                {
+                    XPConfigLog.Main?.TRACE(
+                        $"Accessibility save request wrote nothing: requested={a_o}, "
+                        + $"pending changes: {DescribePendingChanges()}");
                 }
 
                 // Sent whenever no exception occurred, including when nothing was saved; the
                 // payload is this view model rather than a bool, so it does not reach this
                 // instance's own save handler.
+                step = "sending the confirmation";
                 Messenger.Default.Send(this, MessengerToken.Configuration);
             }
             catch (Atlas.Connection.ATConnectionException eConnEx)
             {
+                LogFailure("save", step);
                 XPConfigLog.Main.ERROR(eConnEx);
                 Messenger.Default.Send<Exception>(
                     new Exception(Resource.Configuration_NoServerConnection)
@@ -280,6 +336,7 @@
             }
             catch (Exception eEx)
             {
+                LogFailure("save", step);
                 XPConfigLog.Main.ERROR(eEx);
                 Messenger.Default.Send<Exception>(
                     new Exception(eEx.GetDetailedMessage(XPConfigLog.Main))
@@ -288,13 +345,62 @@
             }
         }
         
+        /// <summary>
+        /// Logs where a load or save stopped and which edits are still unsaved. The exception
+        /// itself is logged separately by the caller.
+        /// </summary>
+        /// <param name="a_operation">The operation that failed.</param>
+        /// <param name="a_step">The step that was in progress.</param>
+        private void LogFailure(string a_operation, string a_step)
+        {
+            XPConfigLog.Main?.WARNING(
+                "Accessibility configuration: {0}",
+                $"{a_operation} failed while {a_step}; pending changes: {DescribePendingChanges()}");
+        }
+
+        /// <summary>
+        /// Describes for the log how the current values differ from the stored ones.
+        /// </summary>
+        /// <returns>The changed settings with their stored and current values.</returns>
+        private string DescribePendingChanges()
+        {
+            if (!m_isDirty)
+            {
+                return "none";
+            }
+
+            var changes = new List<string>();
+
+            if (m_storedShowFocusIndicator != m_showFocusIndicator)
+            {
+                changes.Add($"{nameof(ShowFocusIndicator)} {m_storedShowFocusIndicator} -> {m_showFocusIndicator}");
+            }
+
+            if (m_storedFocusIndicatorColor != m_selectedFocusIndicatorColor)
+            {
+                changes.Add($"{nameof(SelectedFocusIndicatorColor)} {m_storedFocusIndicatorColor} -> {m_selectedFocusIndicatorColor}");
+            }
+
+            if (m_storedAutoFocusToast != m_autoFocusToast)
+            {
+                changes.Add($"{nameof(AutoFocusToast)} {m_storedAutoFocusToast} -> {m_autoFocusToast}");
+            }
+
+            // The dirty flag stays set when an edit is taken back by hand before saving.
+            return changes.Count > 0
+                ? string.Join(", ", changes)
+                : "edited, but equal to the stored values";
+        }
+
         public override void Cleanup()
         {
             // Unregistering stops further save requests reaching this instance; the log call
             // tolerates a missing logger.
             Messenger.Default.Unregister<bool>(this, MessengerToken.Configuration);
             base.Cleanup();
-            XPConfigLog.Main?.TRACE("CtrlAccessibilityViewModel cleaned up");
+            // Edits still pending here are lost with this instance, so they are named in the log.
+            XPConfigLog.Main?.TRACE(
+                $"CtrlAccessibilityViewModel cleaned up, pending changes: {DescribePendingChanges()}");
         }
         
         #endregion
